In ShipCannon, the shells of each shot pass through one shared field on the cannon. Every Shoot call overwrites it, and the start action has to put its own list back before firing. That works only while the order of those steps is kept, so overlapping shots are fragile to maintain. The launch call is also written out three times, twice with identical arguments. Each shot should own its shells from the Shoot call until they fire, and the launch should be described once. Firing, angles, timing, warnings and the public methods must stay exactly as they are.

I start with how a shot travels through the cannon today. Shoot creates a new list, stores it in m_fly_attacks and also keeps it in the local fly_attacks. It then adds one closure per usable slot through the field. When at least one slot is usable, it builds shoot_action, which first assigns fly_attacks back to m_fly_attacks and then starts _Shoot. _Shoot reads the field into its own local before its wait. So one list passes from local to field to local again, and the field exists only to bridge a single method call.

The write-back is there because the start action does not necessarily run at once. The rotation may be busy, in which case the action is queued, and another Shoot call can replace the field in the meantime. Today's code copes with that correctly, and I do not claim a wrong shell is fired. My concern is that correctness rests on two assignments in two methods: drop the write-back, or move the read in _Shoot below the yield, and a shot could fire another shot's shells with nothing at compile time to warn about it.

A concrete case makes this plain. Suppose the first call queues two closures, A1 and A2, and a second call queues B1 before the first action has run. Under the present lines the field holds the B list at that moment. The first action puts the A list back, _Shoot copies it, and A1 and A2 fire. The second action later restores the B list and B1 fires. Under the new lines the first action passes the A list straight to _Shoot and the second passes the B list. The same shells fire in the same order, but no step depends on what the field happens to contain.

The direct remedy is to give _Shoot the list as a parameter. The action already closes over fly_attacks, rot_y and wait_time, so the list simply joins the two values that are handed over already. The field then has no reader left and goes away, together with the list that Load creates for it. That list is never the one that fires, since every Shoot call makes its own before adding anything.

I considered keeping the field and only improving its comment, but the comment is already good; it is the need for it that bothers me. I also considered a small class holding everything about a shot: the list, the angle and the wait. With three values passed once to one private coroutine, that would be more structure than the problem asks for. A plain argument says the same thing and matches how rot_y and wait_time travel already.

The second half of the job is the slot loop. The TARGET_BOM and TARGET_TAP branches compute rot_y with the same expression and pass the same arguments to SetFlyObject, and the comment in the TARGET_TAP branch says as much. The TARGET_POS branch makes the same call with no ship, zero vectors and an offset rotation of 0f. Since every one of these calls has to change when the field goes, rewriting the same long call in three places would be a poor use of the occasion.

So I put the launch into a private CreateFlyAttack that returns an Action, and I merge the two identical branches under one condition. I keep the if/else chain instead of turning it into a switch, because the comparison form is known to work with FLY_TYPE as it is used here, and the final else with its warning stays where it stands. TARGET_POS keeps its own branch, because it derives its angle from the offset position and not from tgt_pos.

The angles need care. At present each branch copies rot_y into fly_rot_y before building the closure, because rot_y is a variable shared by the whole loop. Take two target shells whose computed angles are 30 and 45. The copies hold 30 and 45, while rot_y ends at 45 and serves as the turn target and the effect angle. In the new form rot_y is passed by value into CreateFlyAttack, so each returned action closes over its own parameter: again 30 and 45, with rot_y ending at 45. Had I inlined the closure without the copy, both shells would leave at 45.

The other captured values keep their moment of capture too. The position, the owner index, the attack ID, the BtlMain reference and the target values are all settled during Shoot, as they are now. IsNoTimeStop() is the exception: it sits inside the closure today, so it is evaluated when the shell is launched. I keep it inside the returned action, because passing it as an argument would quietly freeze the time-stop state at the time of the request. The m_fly_manager lookup likewise stays inside the action.

The shoot flag becomes redundant. In all three branches it is set right beside an Add, so it is true exactly when the list is not empty. Testing fly_attacks.Count > 0 gives the same decision: with no usable slots the count is 0 and no rotation starts, and with one usable slot it is 1 and it does. An unknown fly type adds nothing and sets nothing today, so it still contributes nothing to that test. One fact recorded in one place is better than a flag that a future branch could forget.

There is one typing detail. The TARGET_POS call passes a literal null where the other two pass enemy_ship. Through the helper that null arrives as a Ship-typed parameter. The argument count and position are the same, so it should bind to the same SetFlyObject method that the other branches use; only an unusual overload could tell them apart, and compiling the project would settle that. The null before it stays a literal in the helper, exactly as in all three present calls.

A small side benefit concerns lifetime. The field keeps the most recent list reachable after it has fired, along with everything its closures refer to, including the enemy ship. Once the list lives only in the action and the running coroutine, the cannon itself no longer holds on to it. Whether WeaponRotation keeps finished actions around is its own business and still has to be checked, so I do not count on memory being freed at any particular point.

Nothing changes for the rest of the program. ShipCannonManager calls Load with seven arguments, and that signature is untouched; ShipCannonOperator keeps an array of ShipCannon, which is unaffected. Shoot keeps its parameters and the default wait of 0f. The field was private and carried no SerializeField attribute, so no prefab or scene should depend on it. The comment at the top of the file describes the list being put back into m_fly_attacks, and that sentence has to change with the code.

A test should pin the overlap first: two Shoot calls with different targets while the rotation is busy, checking that each launch receives its own target, and that both shots launch in order. Next comes a table with two slots of different types, checking that each shell gets its own angle while the turn uses the last one. A table of only empty slots should start no rotation. Finally, toggling the time-stop state between the request and the launch should show the launch-time value reaching SetFlyObject.

@@ -3,8 +3,8 @@
  * stat, preloads the flying objects of its attack and of any bomb attacks those spawn, and finds
  * the rotating child node. Each frame, Exec recomputes attack power and advances the
  * WeaponRotation. Shoot builds one closure per shell slot and gives WeaponRotation a start action.
- * When the rotation runs that action, it puts the call's closure list back into m_fly_attacks and
- * starts _Shoot, which waits, fires every closure, and plays the attack's effects and sounds. The
+ * When the rotation runs that action, it hands the call's own closure list to _Shoot, which waits,
+ * fires every closure, and plays the attack's effects and sounds. The
  * cannon ignores damage and reports fixed HP, ID and radius values.
  */
 using UnityEngine;
@@ -26,12 +26,6 @@
 	
 	private AttackData					m_attack_data;
 	
-	/// <summary>
-	/// Replaced on every Shoot call. _Shoot reads this field when it starts, which is why each
-	/// start action writes its own list back first.
-	/// </summary>
-	private List<Action>			 		m_fly_attacks;		// 弾幕記憶用
-
 	private WeaponRotation				m_weapon_rotation;	// 砲台ローテーション
 	public int CannonID { get { return m_cannon_id; } }
 	public int Level { get { return m_level; } }
@@ -120,8 +114,6 @@
 				break;
 			}
 		}
-		// 発射用配列
-		m_fly_attacks = new List <Action>( BtlDef.ATTACK_FLY_ONE_MAX );
 		// RotationCannon is the callback that turns the node, using the fixed time from
 		// GetRotationFrameTime.
 		m_weapon_rotation = new WeaponRotation( RotationCannon, GetRotationFrameTime() );
@@ -157,17 +149,14 @@
 		// The position is captured at call time, so the shells start from where the cannon was
 		// when Shoot was called.
 		Vector3				pos				= GetPosition();
-		bool				shoot			= false;
 		// Starts as the cannon's yaw and is overwritten by each valid slot; the last value becomes
 		// the turn target and the effect angle.
 		float				rot_y			= GetRotY();
 		BtlMain				btl_main		= BtlMain.GetBtlMain();
         
-		// Each call queues into its own list, which _Shoot takes when it starts.
-		m_fly_attacks = new List <Action>( BtlDef.ATTACK_FLY_ONE_MAX );
-		// This local keeps this call's list even if a later Shoot replaces the field before the
-		// rotation reaches this call's action.
-		List<Action>		fly_attacks		= m_fly_attacks;
+		// Each call queues into its own list, which the start action hands to _Shoot. Overlapping
+		// calls never share a list.
+		List<Action>		fly_attacks		= new List <Action>( BtlDef.ATTACK_FLY_ONE_MAX );
         
         // 飛ぶヤツ発車
         // インスペクタでセットした数だけ弾を発射する
@@ -195,55 +184,25 @@
                 
                 // オフセットを設定したら方向を計算
                 rot_y	= BtlFunc.CalcTargetAngleXZ( GetPosition() + fly_ofsset_pos, pos );
-                // Each closure keeps its own copy of the angle computed at this point.
-                float fly_rot_y = rot_y;
                 // TARGET_POS shells get only the start position and angle, with no target ship,
                 // target position or offsets.
-                m_fly_attacks.Add( () => { btl_main.m_fly_manager.SetFlyObject( 
-                    owner_pl_idx,
-                    this, attack_id, fly_id,
-                    pos,	fly_rot_y,
-                    IsNoTimeStop(),
-                    null, null,
-                    Vector3.zero, Vector3.zero, 0f
-                );});
-                // Any slot that queues a closure makes the call start a rotation.
-                shoot = true;
-                
-            }
-            // ターゲットした位置に弾を投下する場合
-            else if ( fly_data.fly_type == FLY_TYPE.TARGET_BOM ) {
+                fly_attacks.Add( CreateFlyAttack(
+                    btl_main, owner_pl_idx, attack_id, fly_id,
+                    pos, rot_y,
+                    null, Vector3.zero, Vector3.zero, 0f
+                ) );
+            }
+            // ターゲットした位置に弾を投下、または発射する場合
+            else if ( fly_data.fly_type == FLY_TYPE.TARGET_BOM || fly_data.fly_type == FLY_TYPE.TARGET_TAP ) {
                 // The angle comes from tgt_pos and the captured position on the XZ plane.
                 rot_y = BtlFunc.CalcTargetAngleXZ( tgt_pos, pos );
-                float fly_rot_y = rot_y;
-                // TARGET_BOM passes the enemy ship, target position and offsets on to the fly
-                // manager.
-                m_fly_attacks.Add( () => { btl_main.m_fly_manager.SetFlyObject(
-                    owner_pl_idx,
-                    this, attack_id, fly_id,
-                    pos, fly_rot_y,		
-                    IsNoTimeStop(),
-                    null, enemy_ship,
-                    tgt_pos, offset_pos, offset_rot_y
-                );});
-                shoot = true;
-                
-            }
-            // ターゲットした位置に弾を発射する場合
-            else if ( fly_data.fly_type == FLY_TYPE.TARGET_TAP ) {
-                rot_y = BtlFunc.CalcTargetAngleXZ( tgt_pos, pos );
-                float fly_rot_y = rot_y;
-                // The arguments match the TARGET_BOM branch; only the fly data behind fly_id
-                // differs.
-                m_fly_attacks.Add( () => { btl_main.m_fly_manager.SetFlyObject(
-                    owner_pl_idx,
-                    this, attack_id, fly_id,
-                    pos, fly_rot_y,		
-                    IsNoTimeStop(),
-                    null, enemy_ship,
-                    tgt_pos, offset_pos, offset_rot_y
-                ); } );
-                shoot = true;
+                // Both types pass the enemy ship, target position and offsets on to the fly
+                // manager; only the fly data behind fly_id differs.
+                fly_attacks.Add( CreateFlyAttack(
+                    btl_main, owner_pl_idx, attack_id, fly_id,
+                    pos, rot_y,
+                    enemy_ship, tgt_pos, offset_pos, offset_rot_y
+                ) );
             }
             else {
                 // An unknown fly type only raises a warning, and that slot fires nothing.
@@ -253,10 +212,9 @@
         }
 
         // 弾が撃てる場合、同時に回転をスタート
-		if ( shoot ) {
-			// The field is restored before _Shoot starts because _Shoot reads m_fly_attacks, which
-			// a later Shoot call may have replaced.
-			Action shoot_action = () => { m_fly_attacks = fly_attacks; StartCoroutine ( _Shoot( rot_y, wait_time ) ); };
+		if ( fly_attacks.Count > 0 ) {
+			// The action carries this call's shells, so it may run after later Shoot calls.
+			Action shoot_action = () => { StartCoroutine ( _Shoot( fly_attacks, rot_y, wait_time ) ); };
 			// If the rotation is busy, the action is queued; otherwise the turn starts from the
 			// current muzzle angle toward rot_y.
 			if ( m_weapon_rotation.IsUsing() ) {
@@ -267,10 +225,34 @@
 		}
     }
 
-	private IEnumerator _Shoot ( float rot_y, float wait_time ) {
-		// Captured before the wait, so a Shoot call during the wait does not change which shells
-		// this run fires.
-		List<Action> fly_attacks = m_fly_attacks;
+	/// <summary>
+	/// Builds the action that launches one shell. The arguments are fixed when this is called;
+	/// only the time-stop state is read at the moment of launch.
+	/// </summary>
+	private Action CreateFlyAttack (
+		BtlMain btl_main,
+		int owner_pl_idx,
+		int attack_id,
+		int fly_id,
+		Vector3 pos,
+		float fly_rot_y,
+		Ship tgt_ship,
+		Vector3 tgt_pos,
+		Vector3 offset_pos,
+		float offset_rot_y
+	) {
+		return () => { btl_main.m_fly_manager.SetFlyObject(
+			owner_pl_idx,
+			this, attack_id, fly_id,
+			pos, fly_rot_y,
+			IsNoTimeStop(),
+			null, tgt_ship,
+			tgt_pos, offset_pos, offset_rot_y
+		); };
+	}
+
+	// 待機後に、渡された弾を全て発射する
+	private IEnumerator _Shoot ( List<Action> fly_attacks, float rot_y, float wait_time ) {
         yield return new WaitForSeconds ( wait_time );
 		
 		foreach ( var fly_attack in fly_attacks ) {
